The where-used window answers only for assemblies that contain the picked components directly. If a bolt goes into a frame and the frame goes into a cart, picking the bolt shows the frame but never the cart, so anyone judging the effect of a shortage or a discontinued part has to look up each assembly again by hand. Let the user ask for the higher level assemblies as well, in the same grid and printout, nearest uses first. Unless the user asks for that, the window keeps showing direct uses, with the same message as today.

The Show handler hands the picked names to WhereUsed, stores the result in dsWhereUsed and binds its AssemblyData to the grid. Inside WhereUsed an assembly row is kept only when its ComponentFullName is among the picked names. That is a single step up: the row says which assembly uses the component, and nothing looks at whether that assembly is itself a component of something bigger.

Take cached pairs (Bolt, Frame) and (Frame, Cart) with Bolt picked. The present filter keeps (Bolt, Frame) and drops (Frame, Cart), because Frame is not a picked name. The grid has one row and the status reads "1 assemblies use the components selected". The cart depends on that bolt, yet nothing in the result hints at it. The user can pick Frame next and find Cart, but only by knowing to try, and for deep structures that becomes a long manual climb.

The data needed for the climb is already in dsAllWhereUsed, which the header describes as filled by Load. So I do not need another pass over the company's items, only a walk over rows that are in memory. The walk starts with the picked names, takes their rows, treats each AssemblyFullName as the next name to look up, and goes on until no new names turn up.

This rests on one assumption: an assembly carries the same full name when it appears as a component of another assembly. That is probably so, since both fields are full names of items in the same company, but it should be checked against real data. If the two were formatted differently, the walk would simply stop after the first level and give the direct uses, which is incomplete but not wrong.

I keep WhereUsed as it is and put the walk in a separate public method, WhereUsedAllLevels, with the same parameter shape. Changing WhereUsed itself would silently enlarge the result for anyone who calls it with names today. The form is created from the application root and from a test, both through the constructor that takes the company parameters, and that constructor needs no change either.

The user chooses with a check box under the component list, unchecked at the start. I prefer that to always showing every level, because the direct answer is what someone wants when swapping a part in one place, and a common screw could otherwise fill the grid with most of the product range. I also prefer it to a second button, since the check box only modifies the one question that Show already asks. Like the selection itself, it takes effect at the next Show, so the grid and dsWhereUsed never drift apart and Print still gets what is on screen.

Order matters for reading the result. If I only widened the set of names and reused the filter in WhereUsed, rows would come out in cached order, and (Frame, Cart) could stand above (Bolt, Frame). Walking with a queue gives all the direct uses first, then the uses of those assemblies, and so on upward. To make that cheap I group the assembly rows by component once per call, so each name is a dictionary lookup and not a scan of the whole table. Within one component the rows keep their cached order.

Real structures share parts, so the same assembly can be reached by several routes. With (Bolt, Frame), (Bolt, Cart) and (Frame, Cart), picking Bolt gives two rows today, both for Bolt. With all levels it gives three: Bolt in Frame, Bolt in Cart, then Frame in Cart. Cart is reached twice but queued once, because the set of reached names refuses a repeat. Each component's rows are therefore taken a single time, and no pair is doubled in the grid.

The same set also guarantees an end. An assembly that contains itself, or two that contain each other, should not exist, but bad data would otherwise send the walk round for ever. With a single pair (Frame, Frame) and Frame picked, the row is taken, Frame turns out to be reached already, and the queue empties after one row. A picked name that is used in nothing has no entry in the grouping and is passed over.

The result has two tables, and the print side receives the whole dataset. WhereUsed returns component rows as well as assembly rows for the names it is given, so the new method does the same for every name reached, including intermediate assemblies such as Frame that have a component row. I import the component rows before the assembly rows, in case the dataset ties the second table to the first. A top-level assembly that is a component of nothing probably has no component row, and then there is nothing to import for it.

I read the assembly name through the column name AssemblyFullName and cast it to a string. A missing value then becomes null and ends that branch of the walk, while the row itself still goes into the result just as the direct filter would keep it. When the cached dataset is null, the method returns an empty one, as WhereUsed does; the list is empty then too, so pressing Show after such a failed load only gives the warning to select components in either mode.

The quantity needs no special treatment, but its meaning deserves a thought. Each row still gives how many of its own component go into its own assembly. For Bolt in Frame and Frame in Cart the grid shows the bolts per frame and the frames per cart, not the bolts per cart. Multiplying along the chain would need a new figure summed over every route, and that is a different report. The Component and Used in columns of each row make clear which step a quantity belongs to.

The status line needs its own wording for the wider mode, because the old sentence would pass an indirect use off as a direct one. For the Bolt and Cart example it becomes "2 assemblies use the components selected, directly or through other assemblies". In the direct mode the text stays word for word. The count is still a count of pairs in both modes, and I extend the comment beside it to say so. For room I shorten the list from 330 to 304 pixels and put the check box at 341, below the list's new bottom at 335. It shares tab index 0 with the list and joins the controls after it, so the Tab key goes from the list to the check box.

A test should pin the chain Bolt, Frame, Cart in both modes: one row from WhereUsed, two from WhereUsedAllLevels, with the Bolt row first. It should also cover the shared case with its three rows and no repeats, a self-containing assembly that returns and gives one row, and two picks where one is already used by the other. On a form that has never loaded, both methods should give empty tables. Lastly, the check box should start unchecked, since that keeps today's behaviour the default.

@@ -1,8 +1,10 @@
 /*
  * Builds the full where-used data once when the form loads, fills the list box with each component
  * name once, and then filters that cached data for the components picked. Load fills
- * dsAllWhereUsed, Show filters it with WhereUsed into dsWhereUsed and binds that to the grid, and
- * Print hands dsWhereUsed to a print preview. Print works only on what Show last produced.
+ * dsAllWhereUsed, Show filters it into dsWhereUsed and binds that to the grid, and Print hands
+ * dsWhereUsed to a print preview. Show filters with WhereUsed for the direct uses, or with
+ * WhereUsedAllLevels when the higher level assemblies are wanted too. Print works only on what
+ * Show last produced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lblComponents;
         private DevExpress.XtraEditors.ListBoxControl lbComponents;
+        private DevExpress.XtraEditors.CheckEdit chkAllLevels;
         private DevExpress.XtraEditors.SimpleButton btnShow;
         private DevExpress.XtraEditors.SimpleButton btnPrint;
         private DevExpress.XtraGrid.GridControl dgWhereUsed;
@@ -78,6 +81,8 @@
             this.colSalesDescription = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colQuantityOnHand = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colIsActive = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.chkAllLevels = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAllLevels.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbComponents)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgWhereUsed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -97,8 +102,17 @@
             this.lbComponents.Location = new System.Drawing.Point(12, 31);
             this.lbComponents.Name = "lbComponents";
             this.lbComponents.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lbComponents.Size = new System.Drawing.Size(200, 330);
+            this.lbComponents.Size = new System.Drawing.Size(200, 304);
             this.lbComponents.TabIndex = 0;
+            // 
+            // chkAllLevels
+            // 
+            this.chkAllLevels.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkAllLevels.Location = new System.Drawing.Point(12, 341);
+            this.chkAllLevels.Name = "chkAllLevels";
+            this.chkAllLevels.Properties.Caption = "Include higher level assemblies";
+            this.chkAllLevels.Size = new System.Drawing.Size(200, 19);
+            this.chkAllLevels.TabIndex = 0;
             // 
             // btnShow
             // 
@@ -202,9 +216,11 @@
             this.Controls.Add(this.btnShow);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.dgWhereUsed);
+            this.Controls.Add(this.chkAllLevels);
             this.Name = "MELMELIAWhereUsed";
             this.Text = "Where Used";
             this.Load += new System.EventHandler(this.MELMELIAWhereUsed_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.chkAllLevels.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbComponents)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgWhereUsed)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
@@ -289,6 +305,77 @@
             return found;
         }
 
+        /// <summary>
+        /// The components and the assemblies that use them at every level, for the components
+        /// given: the assemblies that use them directly come first, then the assemblies that use
+        /// those, and so on. The quantity of each row is for that one step only.
+        /// </summary>
+        public dtaWhereUsed WhereUsedAllLevels(params string[] componentNames)
+        {
+            dtaWhereUsed found = new dtaWhereUsed();
+            // Returns an empty dataset when Load did not finish, as WhereUsed does.
+            if (dsAllWhereUsed == null)
+            {
+                return found;
+            }
+            Dictionary<string, List<dtaWhereUsed.AssemblyDataRow>> usesByComponent = GroupUsesByComponent();
+            // Every name enters the queue once only, so an assembly reached by two routes is not
+            // repeated, and one that contains itself does not keep the loop going.
+            HashSet<string> reached = new HashSet<string>(componentNames);
+            Queue<string> pending = new Queue<string>(reached);
+            List<dtaWhereUsed.AssemblyDataRow> uses = new List<dtaWhereUsed.AssemblyDataRow>();
+            while (pending.Count > 0)
+            {
+                List<dtaWhereUsed.AssemblyDataRow> rows;
+                if (!usesByComponent.TryGetValue(pending.Dequeue(), out rows))
+                {
+                    // Used in nothing, so this is the top of its chain.
+                    continue;
+                }
+                foreach (dtaWhereUsed.AssemblyDataRow row in rows)
+                {
+                    uses.Add(row);
+                    string assemblyName = row["AssemblyFullName"] as string;
+                    if (assemblyName != null && reached.Add(assemblyName))
+                    {
+                        pending.Enqueue(assemblyName);
+                    }
+                }
+            }
+            // The assemblies in between are components too, so their component rows come along.
+            foreach (dtaWhereUsed.ComponentDataRow row in dsAllWhereUsed.ComponentData)
+            {
+                if (reached.Contains(row.ComponentFullName))
+                {
+                    found.ComponentData.ImportRow(row);
+                }
+            }
+            foreach (dtaWhereUsed.AssemblyDataRow row in uses)
+            {
+                found.AssemblyData.ImportRow(row);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The cached assembly rows by the name of their component, in the order of the cache.
+        /// </summary>
+        private Dictionary<string, List<dtaWhereUsed.AssemblyDataRow>> GroupUsesByComponent()
+        {
+            Dictionary<string, List<dtaWhereUsed.AssemblyDataRow>> groups = new Dictionary<string, List<dtaWhereUsed.AssemblyDataRow>>();
+            foreach (dtaWhereUsed.AssemblyDataRow row in dsAllWhereUsed.AssemblyData)
+            {
+                List<dtaWhereUsed.AssemblyDataRow> rows;
+                if (!groups.TryGetValue(row.ComponentFullName, out rows))
+                {
+                    rows = new List<dtaWhereUsed.AssemblyDataRow>();
+                    groups.Add(row.ComponentFullName, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             List<string> picked = new List<string>();
@@ -301,12 +388,22 @@
                 DALROTIXError.Warning("Select the components to look up");
                 return;
             }
+            string message;
             // Replaces the last result, so Print always uses exactly what the grid shows.
-            dsWhereUsed = WhereUsed(picked.ToArray());
+            if (chkAllLevels.Checked)
+            {
+                dsWhereUsed = WhereUsedAllLevels(picked.ToArray());
+                message = "{0} assemblies use the components selected, directly or through other assemblies";
+            }
+            else
+            {
+                dsWhereUsed = WhereUsed(picked.ToArray());
+                message = "{0} assemblies use the components selected";
+            }
             dgWhereUsed.DataSource = dsWhereUsed.AssemblyData;
             // Counts component and assembly pairs, not distinct assemblies: Bolt and Nut both used
-            // in Frame count as 2.
-            StatusMessage(string.Format("{0} assemblies use the components selected", dsWhereUsed.AssemblyData.Rows.Count));
+            // in Frame count as 2, and so do Bolt in Frame and Frame in Cart with all levels.
+            StatusMessage(string.Format(message, dsWhereUsed.AssemblyData.Rows.Count));
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
